When two images are matched, each keypoint of the first image simply takes its nearest neighbour in the second. Nobody asks whether that neighbour would choose it back, so many keypoints can pile onto one target and feed contradictory correspondences into transform estimation.

Pair matching should keep only matches both images agree on, so each keypoint appears at most once per pair. The correspondence filter should still learn from all neighbours found. Pairs where either image has two or fewer keypoints should be skipped, whichever comes first, and skipped pairs should still count towards progress and honour cancellation.

The pair stage takes every selected pair, splits it into `first` and `second`, and treats the first image as source and the second as target. For each source keypoint it asks the target's search structure for two neighbours and stores the answer whenever exactly two come back. Later the first of those two is read as the match, through `fine.Value[0].Index`. So the question is asked in one direction only.

The weakness follows from that. A nearest neighbour always exists as long as the target has keypoints, even when the source keypoint shows something the other image does not contain. Such a keypoint lands on whatever target is least unlike it, and a bland target descriptor can attract many of them. Nothing in the search stops several source indices from carrying the same target index.

Take a concrete case. Source keypoints 0, 1 and 2 all have target keypoint 5 as their nearest neighbour, and keypoint 0 is by far the closest of the three. Under the present lines, all three are stored, and unless the optional filter happens to reject some, the list built afterwards holds (0, 5), (1, 5) and (2, 5). At most one of these can be physically right if the three source keypoints sit at different places, yet all are offered as evidence for the transform.

The cure I want is to ask the opposite question as well: for target 5, which source keypoint is nearest? In the example the answer is 0. Only source keypoint 0 gets its own index back, so only (0, 5) survives. Since a target gives one answer, at most one source can match it, and each source appears once because it is the dictionary key. The result is one-to-one by construction.

There is a cheaper alternative, which is to group candidates by target and keep the closest one. That needs a distance to compare, and the code here relies only on `Index` and on the order in which neighbours are returned. It is also weaker: it compares only the sources that happened to choose the target, while the backward search considers every source keypoint, including one that went elsewhere. The backward search uses the calls the loop already makes, so I prefer it.

The backward search needs a structure over the source image's keypoints. The loop already keeps a history of structures by node index, but only fills it for targets. An image is probably a source in one pair and a target in another, so one history can serve both roles. I move the lookup and lazy construction into `GetNodeSearch`, which both sides call, and the number of structures is still bounded by the number of nodes.

I keep asking for two neighbours in the backward direction too, although only the first is used. That keeps both directions on the same kind of query, which matters if a configured structure is approximate and its answer depends on the requested count. The backward result is remembered per target inside `SelectMutualMatches`, so ten sources pointing at one target cost one extra search rather than ten. If a backward search returns nothing, I record -1, which no source index can equal.

An approximate structure could occasionally fail to return the true nearest source. The effect is that a good match may be dropped, but never that a duplicate gets through, because the equality test against a single remembered index holds regardless of search quality. Two source keypoints with identical descriptors behave in a similar way: the backward search settles on one of them and the other is dropped. Losing a match there is better than keeping two that cannot both be right.

The filter deserves care. It is constructed from `imageNns`, which today collects the neighbours of every stored source keypoint. It probably derives statistics about good and bad neighbours from that collection, and feeding it only mutual matches would remove most of the bad examples and shift whatever it learns. So I add all forward candidates to `imageNns` before the mutual selection, and only the surviving ones go into `fineMatches`. The filter learns from the same neighbours as now, except those from pairs that are newly skipped, but judges fewer matches.

The size check needs to change with this. Today a pair is skipped when `kpTarget.Count <= 2`, while the source is not checked at all. If the first image has 2 keypoints and the second 500, the pair goes ahead and can yield two matches; with the roles swapped it is skipped. Now that both images are searched, the same requirement belongs on both, so I demand more than two keypoints on each side. Either arrangement of that example is then skipped, and no structure is ever built over an empty or nearly empty source.

The skip itself also has a side effect I do not want to widen. It uses `continue`, which jumps past the cancellation check and past `covered++`. With four pairs of which one is skipped, the last value assigned in this stage is 200 + 3 * 700 / 4, which is 725. Since more pairs can now be skipped, I wrap the work in a condition instead, so every pair reaches the shared tail of the loop. The same four pairs then end at 200 + 4 * 700 / 4, which is 900, and a cancel request is noticed after a skipped pair too.

A pair whose candidates are all one-sided simply gets no entry in `fineMatches`, just as a pair without any stored neighbours gets none today. Its candidates still reach `imageNns`. Fewer correspondences per pair also means that a pair held together only by piled-up matches may no longer produce an edge, which is the intended outcome. The cost is up to one additional search per distinct target in a pair plus structures for images that were only ever sources, which I accept for cleaner input to the estimation.

The number two now carries meaning in several places: the requested count, the test that a full answer came back, and the minimum size of an image. I name it `PairNeighborCount` so these cannot drift apart. The forward search becomes `SearchCandidates`, which leaves the loop reading as candidates, then mutual selection. The constructor stays as it is, so `Recognizer`, which creates this class with a transform type, nodes and keypoints, needs no change.

Tests should pin the one-to-one property first: a pair where three source keypoints share a nearest target must yield a single correspondence, the one the target chooses back. A second case should have a target whose nearest source went to a different target, where no match to it may remain. A third should give an image of two keypoints in either position and expect no edge in both, with the stage's progress still ending at 900. It is also worth checking that a clean pair, where every keypoint has an exact and distinct counterpart, keeps all its matches.

@@ -16,10 +16,17 @@
 
 /// <summary>
 /// Implements a recognizer that is source of such data as keypoints descriptors, keypoints' nearest
-/// neighbor data and mosaic graph's nodes and edges.
+/// neighbor data and mosaic graph's nodes and edges. Keypoints of two images are matched only if
+/// each of them is the nearest neighbor of the other one.
 /// </summary>
 internal sealed class GeneralRecognizer : Recognizer
 {
+    /// <summary>
+    /// Number of nearest neighbors searched for every keypoint when matching a pair of images.
+    /// An image must have more keypoints than this to be matched.
+    /// </summary>
+    private const int PairNeighborCount = 2;
+
     
 	/// <summary>
 	/// Initializes a new instance of the <see cref="GeneralRecognizer"/> class
@@ -209,7 +216,9 @@
 
         Dictionary<uint, Dictionary<int, NearNeighbor[]>> fineMatches =
             new Dictionary<uint, Dictionary<int, NearNeighbor[]>>();
+        // neighbors of all candidates, including those that turn out not to be mutual
         List<NearNeighbor[]> imageNns = new List<NearNeighbor[]>();
+        // search structures by node index, shared by source and target roles of the node
         Dictionary<int, NnSearch> nnsHistory = new Dictionary<int, NnSearch>(Nodes.Count);
 
         EventArgs.Covered = 200;
@@ -217,7 +226,8 @@
         covered = 0;
         total = selectedPairs.Count;
 
-        // searching 2 nearest neighbors for every keypoint of each selected pairs
+        // searching 2 nearest neighbors for every keypoint of each selected pairs and keeping
+        // only the matches that are confirmed by the search in the opposite direction
         foreach (uint selected in selectedPairs)
         {
             ushort first, second;
@@ -226,36 +236,21 @@
             ReadOnlyCollection<Keypoint> kpSource = this.Keypoints[first];
             ReadOnlyCollection<Keypoint> kpTarget = this.Keypoints[second];
 
-            // if there was not enough keypoints, just goto next pair
-            if (kpTarget.Count <= 2)
-                continue;
-
-            // getting search structure from history (almost every image is used for matching more than once)
-            if (!nnsHistory.TryGetValue(second, out nns))
-            {
-                // building search structure for target image and adding it to the history
-                nns = CreateNnSearch(generalData.NnSearchType,
-                    generalData.NnSearchData, kpTarget);
-                nnsHistory.Add(second, nns);
-            }
-
-            Dictionary<int, NearNeighbor[]> fine = new Dictionary<int, NearNeighbor[]>(kpSource.Count);
-
-            // for every keypoint of source image trying to find 2 nearest neighbors of target image
-            for (int i = 0; i < kpSource.Count; i++)
-            {
-                NearNeighbor[] best = nns.Search(kpSource[i].Descriptor, 2);
-
-                // if exactly 2 neighbors were found
-                if (best.Length == 2)
-                    // adding them to fine near matches table
-                    fine.Add(i, best);
-            }
-
-            if (fine.Count > 0)
-            {
-                fineMatches.Add(selected, fine);
-                imageNns.AddRange(fine.Values);
+            // both images are searched, so both of them need enough keypoints
+            if (kpSource.Count > PairNeighborCount && kpTarget.Count > PairNeighborCount)
+            {
+                NnSearch searchTarget = GetNodeSearch(second, generalData, nnsHistory);
+                Dictionary<int, NearNeighbor[]> candidates = SearchCandidates(kpSource, searchTarget);
+
+                // the filter learns from all neighbors found, not only from the mutual ones
+                imageNns.AddRange(candidates.Values);
+
+                NnSearch searchSource = GetNodeSearch(first, generalData, nnsHistory);
+                Dictionary<int, NearNeighbor[]> matches =
+                    SelectMutualMatches(candidates, kpTarget, searchSource);
+
+                if (matches.Count > 0)
+                    fineMatches.Add(selected, matches);
             }
 
             if (CheckStop())
@@ -266,6 +261,7 @@
 
             covered++;
 
+            // pairs skipped for lack of keypoints are counted as well
             EventArgs.Covered = 200 + covered * 700 / total;
             PerformShowProgress();
         }
@@ -286,6 +282,7 @@
 
         if (generalData.FilterCorrespondences)
         {
+            // learning from all candidates, but classifying only the mutual matches
             CorrespondenceFilter filter = new CorrespondenceFilter(imageNns);
             filter.Data = generalData.CorrespondenceFilterData;
 
@@ -305,6 +302,7 @@
             foreach (KeyValuePair<int, NearNeighbor[]> fine in singleSet)
             {
                 int indexA = fine.Key;
+                // matches are mutual, so no target keypoint repeats within the pair
                 int indexB = fine.Value[0].Index;
 
                 singleClassifiedList.Add(new Correspondence(indexA, indexB));
@@ -401,6 +399,79 @@
         Edges = new ReadOnlyDictionary<int, ReadOnlyDictionary<int, GraphEdge>>(roAllEdges);
     }
 
+    /// <summary>
+    /// Gets the search structure over keypoints of the specified node. The structure is built
+    /// on the first use and then taken from the history.
+    /// </summary>
+    private NnSearch GetNodeSearch(int indexNode, GeneralRecognizerData generalData,
+        Dictionary<int, NnSearch> nnsHistory)
+    {
+        NnSearch nodeSearch;
+        if (!nnsHistory.TryGetValue(indexNode, out nodeSearch))
+        {
+            nodeSearch = CreateNnSearch(generalData.NnSearchType,
+                generalData.NnSearchData, this.Keypoints[indexNode]);
+            nnsHistory.Add(indexNode, nodeSearch);
+        }
+
+        return nodeSearch;
+    }
+
+    /// <summary>
+    /// Finds nearest neighbors in the target image for every keypoint of the source image.
+    /// The result is indexed by source keypoints' indices.
+    /// </summary>
+    private static Dictionary<int, NearNeighbor[]> SearchCandidates(
+        ReadOnlyCollection<Keypoint> kpSource, NnSearch searchTarget)
+    {
+        Dictionary<int, NearNeighbor[]> candidates =
+            new Dictionary<int, NearNeighbor[]>(kpSource.Count);
+
+        for (int i = 0; i < kpSource.Count; i++)
+        {
+            NearNeighbor[] best = searchTarget.Search(kpSource[i].Descriptor, PairNeighborCount);
+
+            // skipping keypoints without the full number of neighbors
+            if (best.Length == PairNeighborCount)
+                candidates.Add(i, best);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Selects the candidates whose nearest target keypoint has the source keypoint as its own
+    /// nearest neighbor. Every target keypoint is matched at most once in the result.
+    /// </summary>
+    private static Dictionary<int, NearNeighbor[]> SelectMutualMatches(
+        Dictionary<int, NearNeighbor[]> candidates, ReadOnlyCollection<Keypoint> kpTarget,
+        NnSearch searchSource)
+    {
+        Dictionary<int, NearNeighbor[]> matches = new Dictionary<int, NearNeighbor[]>();
+
+        // nearest source keypoints by target keypoints' indices, as candidates may share a target
+        Dictionary<int, int> nearestSources = new Dictionary<int, int>();
+
+        foreach (KeyValuePair<int, NearNeighbor[]> item in candidates)
+        {
+            int indexTarget = item.Value[0].Index;
+
+            int indexSource;
+            if (!nearestSources.TryGetValue(indexTarget, out indexSource))
+            {
+                NearNeighbor[] back = searchSource.Search(
+                    kpTarget[indexTarget].Descriptor, PairNeighborCount);
+                indexSource = back.Length > 0 ? back[0].Index : -1;
+                nearestSources.Add(indexTarget, indexSource);
+            }
+
+            if (indexSource == item.Key)
+                matches.Add(item.Key, item.Value);
+        }
+
+        return matches;
+    }
+
     private static void DebugDrawProgress(ReadOnlyCollection<GraphNode> nodes, IList<Keypoint> keypoints,
         IDictionary<int, NearNeighbor[]> possibleMatches)
     {
